While the user drags a selection frame over the dispensing grid, nothing shows which cells will end up selected; that only appears once the button is released. With the control mode on, where a small frame toggles and a larger one adds, the result is a guess. The frame is also inverted straight onto the screen, so a repaint in mid-drag leaves stray marks. Cells should show, throughout the drag, exactly the state a release would give them, under a clean frame visible on any background. If the panel loses the mouse in mid-drag, the drag should be abandoned with the selection untouched, and a release that ends no drag should change nothing.

The rubber band today is a pure screen effect. MoveRect calls EraceDownRect, changes the size of downRect and calls EraceDownRect again, and that method inverts pixels through ControlPaint.DrawReversibleFrame. The cells play no part in it: Paint reads selectIndex, and a drag only writes selectIndex in the mouse-up handler. So the user sees a dashed outline over the old selection and learns the outcome after the fact.

The inversion has a second weakness. It relies on the screen still holding the frame drawn last time. If the panel repaints between two moves, the frame is wiped, and the next call that is meant to erase it draws it instead, leaving a stale outline. That also rules out the cheap route to a preview: asking for a repaint on every move while keeping the inverted frame would trigger exactly this fault all the time. The frame therefore has to become part of what Paint draws.

The rule that turns a frame into a selection sits inline in the mouse-up loop, with the normalising of negative sizes in front of it. A preview is only worth having if it agrees with the release in every case, so I want one rule that both use. I move the normalising into GetSelectRect and the per-cell decision into IsSelectedBy, which takes the frame and a cell and answers with the flag the cell would have after release. Mouse-up stores that answer and Paint shows it.

I considered a second bool array holding the preview, filled on each move. It would have to be kept in step with selectIndex, including its dimensions, and selectIndex can be replaced while the panel lives. Working the answer out per cell while painting needs no extra state and cannot go stale. It costs one rectangle test per cell, which is small next to the fills and text that Paint already does for each one.

selectIndex itself must not change before the release. The forms around the panel read it directly to decide which cells receive an offset, so it should keep meaning the selection that has been made, not one that is still being drawn. This also makes abandoning a drag trivial: there is nothing to roll back.

Take a plain drag with IsControl off, from (20,20) to (100,40). The frame is 80 by 20 at (20,20). Cell (0,0) lies at x 30 to 70 and y 30 to 48, and cell (1,0) starts at x 95, so both are touched. Under the present lines neither changes colour until the button comes up. Under the new ones both show as selected as soon as the frame reaches them, and pulling back to (80,40) makes (1,0) drop out again, because the frame then ends at x 80.

The control mode gains more. Suppose cell (0,0) is selected and the user presses at (40,35). The frame is 1 by 1, which counts as a click, so a release would deselect the cell, and the preview shows it deselected at once. Moving to (52,35) makes the frame 12 wide, beyond the limit of 10, so the outcome becomes additive and the cell shows as selected again. Today that switch between toggling and adding is invisible. IsSelectedBy keeps the limits as they are: both sides at most 10 toggles, anything larger only adds, and cells outside the frame keep their flag.

Dragging left or up still gives negative sizes in downRect. The example in the existing comment, (200,100) to (150,80), still comes out as a 50 by 20 rectangle at (150,80). Paint needs the same conversion as mouse-up, both for the cell test and for the outline, which is another reason for it to live in one place.

Drawing the frame in Paint raises a visibility question that inversion solved for free. A white dashed line alone would vanish on a light background, so I draw a solid black rectangle and put white dashes over it. A perfectly straight drag gives a width or height of zero, and I do not want to depend on how a flat rectangle is drawn, so the outline, and only the outline, is given at least one pixel each way. The hit test still uses the true size and selects what it selects today.

Paint holds the whole cell drawing twice, once per array object, with three selection conditions in each copy. Teaching both copies about the preview would mean changing six conditions that must stay identical. The two branches differ only in which object supplies Enables and Offset, so I pick those two arrays once at the top and keep a single loop. The forms already choose between the two Offset arrays with the same kind of conditional expression, so the types agree. Only the selected array object is touched, as now, and without Enables or a selection no cells are drawn.

Once the frame is painted state, the end of a drag needs care. Today only a left release clears down, so if the capture goes elsewhere in mid-drag, the flag and the frame stay behind. With a preview that would leave the grid showing a selection that was never made. I handle MouseCaptureChanged by ending the drag without storing anything. Releasing the right button during a left drag probably ends up here as well, since WinForms gives up the capture on any button release; that seems a reasonable way to cancel, but it deserves a try by hand.

Abandoning has a consequence for mouse-up. The left button is still held at that point, and its later release reaches the handler with an empty downRect. Under the present logic an empty frame with IsControl off touches no cell and therefore clears everything, which would destroy the very selection the abandoned drag was meant to leave alone. So a release without a drag in progress returns early. That also covers a release whose press never reached the panel.

Order matters in the shared clean-up. Giving up the capture raises MouseCaptureChanged synchronously, so down has to be false first, otherwise a normal release would run the clean-up twice. Mouse-up also has to take the frame before the clean-up empties downRect. The repaint requested there only runs after the handler returns, by which time the new flags are stored, so no separate request is needed at the end.

A test should pin the agreement between preview and release: for frames of 1 by 1, 10 by 10 and 11 by 10, with IsControl on and off, the state painted before the release must equal selectIndex after it. Further cases are a leftward drag, a straight drag, a lost capture that leaves selectIndex as it was, and a stray release that does the same. One limit remains: IsControl is a plain field, so flipping it in mid-drag shows only at the next repaint, although the release applies its current value.

@@ -4,8 +4,9 @@
  * the array's Enables flag with the panel's own selectIndex flag, and is labelled with its indices
  * and any nonzero X/Y offset. Assigning DJArray or DJArrayK reallocates selectIndex to the Enables
  * dimensions and grows the panel to fit. Painting and the mouse handlers dereference the chosen
- * array, so it is assigned before they run. Mouse down captures the mouse, mouse move redraws an
- * XOR frame, and mouse up turns the frame into a selection.
+ * array, so it is assigned before they run. Mouse down captures the mouse and mouse move resizes a
+ * frame, which Paint draws over the cells as a release would leave them. Mouse up stores that
+ * selection; losing the capture abandons the drag and keeps the old one.
  */
 using Garretor.Motion.TrajectoryPlannings;
 using System;
@@ -36,8 +37,8 @@
         private IxroNix.Dispensing.Dis.Dispensing.DJ_Array mDJArray;
         private IxroNix.Dispensing.Kuka.DispensingKuka.DJ_Array mDJArrayKuka;
         /// <summary>
-        /// True only between a left-button press and its release; MouseMove resizes the frame only
-        /// while it is set.
+        /// True only between a left-button press and its release or the loss of the mouse capture.
+        /// MouseMove resizes the frame, and Paint shows it with its preview, only while it is set.
         /// </summary>
         private bool down = false;
         //選択する領域
@@ -215,28 +216,71 @@
             return new Rectangle(x * 65 + 30, y * 45 + 30, 40, 18);
         }
         /// <summary>
-        /// The first call XOR-erases the old frame and the second draws the resized one. Width and
-        /// height go negative when dragging left or up; MouseUp normalises them.
+        /// Resizes the frame and repaints, so that the frame and the previewed cells follow the
+        /// mouse. Width and height go negative when dragging left or up; GetSelectRect normalises
+        /// them.
         /// </summary>
         private void MoveRect(Point newLocation)
         {
-            EraceDownRect();
             this.downRect.Width = newLocation.X - this.downRect.Left;
             this.downRect.Height = newLocation.Y - this.downRect.Top;
-            EraceDownRect();
-        }
-
-        /// <summary>
-        /// DrawReversibleFrame inverts screen pixels, so drawing the same rectangle twice restores
-        /// them. That is why it serves both to draw and to erase.
-        /// </summary>
-        private void EraceDownRect()
-        {
-            //XORで反転色で描く
-            ControlPaint.DrawReversibleFrame(
-                this.RectangleToScreen(this.downRect),
-                Color.White,
-                FrameStyle.Dashed);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The current frame with any negative size turned into a positive one. For example, a drag
+        /// from (200,100) to (150,80) gives width -50 and height -20, which becomes a 50x20
+        /// rectangle at (150,80).
+        /// </summary>
+        private Rectangle GetSelectRect()
+        {
+            Rectangle selRect = this.downRect;
+            if (selRect.Width < 0)
+            {
+                selRect.Offset(selRect.Width, 0);
+                selRect.Width = -selRect.Width;
+            }
+            if (selRect.Height < 0)
+            {
+                selRect.Offset(0, selRect.Height);
+                selRect.Height = -selRect.Height;
+            }
+            return selRect;
+        }
+
+        /// <summary>
+        /// Tells whether cell (x,y) is selected once selRect is released. MouseUp stores this and
+        /// Paint previews it, so both always follow the same rule.
+        /// </summary>
+        private bool IsSelectedBy(Rectangle selRect, int x, int y)
+        {
+            bool hit = selRect.IntersectsWith(GetRect(x, y));
+            // Without IsControl the selection is replaced: only intersected cells stay selected,
+            // so a click on empty space clears all.
+            if (!IsControl)
+                return hit;
+            if (!hit)
+                return selectIndex[x, y];
+            // A frame no larger than 10 px each way counts as a click and toggles the cell. A
+            // larger drag only adds cells, never removes them.
+            if (selRect.Width <= 10 && selRect.Height <= 10)
+                return !selectIndex[x, y];
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag and removes the frame without touching selectIndex.
+        /// </summary>
+        private void EndDownRect()
+        {
+            // Cleared first, because releasing the capture raises MouseCaptureChanged at once.
+            down = false;
+            this.Capture = false;
+            // An empty rectangle releases the cursor clip set in SetDownRect.
+            Cursor.Clip = Rectangle.Empty;
+            // Reset so the next frame does not start from stale bounds.
+            downRect = Rectangle.Empty;
+            this.Invalidate();
         }
 
         private void SetDownRect(Point firstPoint)
@@ -253,6 +297,8 @@
             // still hits the cell under it.
             downRect = new Rectangle(
                 firstPoint.X, firstPoint.Y, 1, 1);
+            // Shows at once what releasing without any movement would do.
+            this.Invalidate();
         }
         public EnableSelect()
         {
@@ -264,6 +310,7 @@
             this.MouseDown += new MouseEventHandler(EnableSelect_MouseDown);
             this.MouseMove += new MouseEventHandler(EnableSelect_MouseMove);
             this.MouseUp += new MouseEventHandler(EnableSelect_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(EnableSelect_MouseCaptureChanged);
             // UserPaint with AllPaintingInWmPaint and DoubleBuffer paints off-screen in WM_PAINT,
             // which cuts flicker on each Invalidate.
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -275,61 +322,20 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            //離されたのでMouseMoveイベントで座標を更新しない
-            this.Capture = false;
-            // An empty rectangle releases the cursor clip set in SetDownRect.
-            Cursor.Clip = Rectangle.Empty;
-            down = false;
-            // Removes the last XOR frame before the panel repaints.
-            EraceDownRect();
-
-            // Turns a negative size into a positive one. For example, a drag from (200,100) to
-            // (150,80) gives width -50 and height -20, which becomes a 50x20 rectangle at
-            // (150,80).
-            Rectangle selRect = this.downRect;
-            if (selRect.Width < 0)
-            {
-                selRect.Offset(selRect.Width, 0);
-                selRect.Width = -selRect.Width;
-            }
-            if (selRect.Height < 0)
-            {
-                selRect.Offset(0, selRect.Height);
-                selRect.Height = -selRect.Height;
-            }
-            for (int i = 0; i < getXCount(); i++)
-            {
-                for (int h = 0; h < getYCount(); h++)
-                {
-                    Rectangle eachRect = GetRect(i, h);
-                    if (IsControl)
-                    {
-                        if (selRect.IntersectsWith(eachRect))
-                        {
-                            // A frame no larger than 10 px each way counts as a click and toggles
-                            // the cell. A larger drag only adds cells, never removes them.
-                            if (selRect.Width <= 10 && selRect.Height <= 10)
-                            {
-                                selectIndex[i, h] = !selectIndex[i, h];
-                            }
-                            else
-                            {
-                                selectIndex[i, h] = true;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Without IsControl the selection is replaced: only intersected cells stay
-                        // selected, so a click on empty space clears all.
-                        selectIndex[i, h] = selRect.IntersectsWith(eachRect);
-                    }
-                }
-            }
-            // Reset so the next frame does not start from stale bounds.
-            downRect = Rectangle.Empty;
-            this.Invalidate();
+            // An abandoned drag, or a press that never reached the panel, leaves no frame to apply.
+            if (!down)
+                return;
+            // Taken before EndDownRect empties the frame. The repaint that EndDownRect requests
+            // runs after this handler, so it already shows the new selection.
+            Rectangle selRect = GetSelectRect();
+            EndDownRect();
+            for (int i = 0; i < getXCount(); i++)
+            {
+                for (int h = 0; h < getYCount(); h++)
+                {
+                    selectIndex[i, h] = IsSelectedBy(selRect, i, h);
+                }
+            }
         }
 
         private void EnableSelect_MouseMove(object sender, MouseEventArgs e)
@@ -350,6 +356,18 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a drag whose capture was taken away; the selection stays as it was before the
+        /// press. A normal release has already cleared down when this runs.
+        /// </summary>
+        private void EnableSelect_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (down)
+            {
+                EndDownRect();
+            }
+        }
+
         private void EnableSelect_Resize(object sender, EventArgs e)
         {
             this.Invalidate();    //リペイント……
@@ -358,21 +376,24 @@
 
         /// <summary>
         /// Four looks per cell: enabled and selected is sky blue with a dotted blue border, enabled
-        /// only is red, selected only is dark blue, and neither is a white outline only.
+        /// only is red, selected only is dark blue, and neither is a white outline only. During a
+        /// drag, selected means the state a release would give, and the frame is drawn on top.
         /// </summary>
         private void EnableSelect_Paint(object sender, PaintEventArgs e)
         {
-            if (IsKuka)
-            {
-                // Nothing is drawn until both the Enables array and the selection exist.
-                if (null == DJArrayK.Enables) { return; }
-                if (null == selectIndex) { return; }
+            bool[,] enables = IsKuka ? DJArrayK.Enables : DJArray.Enables;
+            TrajectoryPlanning.XYZ[,] offsets = IsKuka ? DJArrayK.Offset : DJArray.Offset;
+            Rectangle selRect = GetSelectRect();
+            // No cell is drawn until both the Enables array and the selection exist.
+            if (null != enables && null != selectIndex)
+            {
                 for (int i = 0; i < getXCount(); i++)
                 {
                     for (int h = 0; h < getYCount(); h++)
                     {
                         Rectangle rect = GetRect(i, h);
-                        if (DJArrayK.Enables[i, h] && selectIndex[i, h])        //Enables[i,h]でイネーブルとselectIndex[i,h]で指している最後クリックで選択された座標なりが返される。
+                        bool selected = down ? IsSelectedBy(selRect, i, h) : selectIndex[i, h];
+                        if (enables[i, h] && selected)
                         {
                             e.Graphics.FillRectangle(Brushes.DeepSkyBlue, rect);
                             using (Pen pen = new Pen(Brushes.Blue))
@@ -381,12 +402,12 @@
                                 e.Graphics.DrawRectangle(pen, rect);
                             }
                         }
-                        else if (DJArrayK.Enables[i, h] && !selectIndex[i, h])
+                        else if (enables[i, h] && !selected)
                         {
                             e.Graphics.FillRectangle(Brushes.Red, rect);
                             e.Graphics.DrawRectangle(Pens.White, rect);//色で判断しているだけなので、背景を白色にしてもOK。
                         }
-                        else if (!DJArrayK.Enables[i, h] && selectIndex[i, h])
+                        else if (!enables[i, h] && selected)
                         {
                             e.Graphics.FillRectangle(Brushes.DarkBlue, rect);
                             e.Graphics.DrawRectangle(Pens.SkyBlue, rect);
@@ -404,9 +425,9 @@
 
                         // The offset is written above the cell only when X or Y is nonzero; Z is
                         // not checked.
-                        if (DJArrayK.Offset[i, h].X != 0 || DJArrayK.Offset[i, h].Y != 0)
+                        if (offsets[i, h].X != 0 || offsets[i, h].Y != 0)
                         {
-                            String = String.Format("({0}mm,{1}mm)", DJArrayK.Offset[i, h].X, DJArrayK.Offset[i, h].Y);
+                            String = String.Format("({0}mm,{1}mm)", offsets[i, h].X, offsets[i, h].Y);
                             size = e.Graphics.MeasureString(String, this.Font);
                             e.Graphics.DrawString(String, this.Font, Brushes.White, new PointF(rect.X - size.Width / 2 + rect.Width / 2, rect.Y - size.Height));
                         }
@@ -414,52 +435,17 @@
                     }
                 }
             }
-            else
-            {
-                // Same drawing as the branch above, but for DJArray; changes to one branch need
-                // the same change in the other.
-                if (null == DJArray.Enables) { return; }
-                if (null == selectIndex) { return; }
-                for (int i = 0; i < getXCount(); i++)
-                {
-                    for (int h = 0; h < getYCount(); h++)
-                    {
-                        Rectangle rect = GetRect(i, h);
-                        if (DJArray.Enables[i, h] && selectIndex[i, h])        //Enables[i,h]でイネーブルとselectIndex[i,h]で指している最後クリックで選択された座標なりが返される。
-                        {
-                            e.Graphics.FillRectangle(Brushes.DeepSkyBlue, rect);
-                            using (Pen pen = new Pen(Brushes.Blue))
-                            {
-                                pen.DashStyle = DashStyle.Dot;
-                                e.Graphics.DrawRectangle(pen, rect);
-                            }
-                        }
-                        else if (DJArray.Enables[i, h] && !selectIndex[i, h])
-                        {
-                            e.Graphics.FillRectangle(Brushes.Red, rect);
-                            e.Graphics.DrawRectangle(Pens.White, rect);//色で判断しているだけなので、背景を白色にしてもOK。
-                        }
-                        else if (!DJArray.Enables[i, h] && selectIndex[i, h])
-                        {
-                            e.Graphics.FillRectangle(Brushes.DarkBlue, rect);
-                            e.Graphics.DrawRectangle(Pens.SkyBlue, rect);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawRectangle(Pens.White, rect);
-                        }
-
-                        String String = String.Format("({0},{1})", i, h);
-                        var size = e.Graphics.MeasureString(String, this.Font);
-                        e.Graphics.DrawString(String, this.Font, Brushes.White, new PointF(rect.X - size.Width / 2 + rect.Width / 2 + 1, rect.Y + rect.Height / 2 - size.Height / 2 + 2));
-
-                        if (DJArray.Offset[i, h].X != 0 || DJArray.Offset[i, h].Y != 0)
-                        {
-                            String = String.Format("({0}mm,{1}mm)", DJArray.Offset[i, h].X, DJArray.Offset[i, h].Y);
-                            size = e.Graphics.MeasureString(String, this.Font);
-                            e.Graphics.DrawString(String, this.Font, Brushes.White, new PointF(rect.X - size.Width / 2 + rect.Width / 2, rect.Y - size.Height));
-                        }
-                    }
+            if (down)
+            {
+                // A straight drag has no width or no height, so the outline gets at least 1 px.
+                Rectangle frame = new Rectangle(selRect.X, selRect.Y,
+                    Math.Max(1, selRect.Width), Math.Max(1, selRect.Height));
+                // White dashes over solid black stay visible on any background.
+                e.Graphics.DrawRectangle(Pens.Black, frame);
+                using (Pen pen = new Pen(Brushes.White))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, frame);
                 }
             }
         }
